When an invoice's due dates do not add up to its total, or an analytic distribution does not cover its line, the validation error only says that the amounts differ. Both errors should also state the two amounts and the difference, so users can correct the invoice without adding figures up by hand.

Two checks here compare sums. One sets the sum of importe_vencimiento against Total_cobrar_pagar, the other sets each distribution type's sum against the line's Importe_base. Both compute exactly the figures the user needs and then drop them: the sums live only inside the if condition, and the message says just that they do not match. On an invoice with several due dates or distributions, the user has to redo the addition to find what is missing.

I keep each sum in a local, compare the same values as today, and put them in the message with the difference. The existing wording stays as the start of each text and the figures follow in parentheses, so anything that looks for the current phrase inside the message still finds it. Code that compares the whole text would notice; I doubt there is any, but that still has to be checked. Which invoices pass does not change, because the conditions and the rounding are the same.

The two checks need different number formats. The distribution check rounds both sides to 2 decimals, so two decimals show everything that was compared. The due-date check does not round, so with a total of 100.00 and due dates of 99.996 a two-decimal format would print 100.00 twice and look absurd. There I allow up to six decimals, which gives 100.00, 99.996 and 0.004. If the total has no value, its figure and the difference come out blank and the error is still raised.

For a total of 100 with due dates of 60 and 30, today's message carries no numbers; the new one ends with total 100.00, vencimientos 90.00, diferencia 10.00, using the decimal separator of the current culture. With due dates of 60 and 40 there is no error before or after. Tests should pin down both messages, the sub-cent case, a negative difference when a line of 100 has 110 distributed, and that 60.004 plus 39.996 on a base of 100.00 still passes.

@@ -242,9 +242,13 @@
 
                 // A null sum counts as 0. For example, due-date amounts of 60 and 40 pass against
                 // a Total_cobrar_pagar of 100, while no due dates against a total of 100 fail.
-                if ((obj.Vencimientos.Sum(x => x.importe_vencimiento) ?? 0) != obj.Total_cobrar_pagar)
-                {
-                    obj_gol.LiteralList.AddError("El total a cobrar es diferente de la suma de sus vencimientos");
+                var totalVencimientos = obj.Vencimientos.Sum(x => x.importe_vencimiento) ?? 0;
+                if (totalVencimientos != obj.Total_cobrar_pagar)
+                {
+                    // This comparison is not rounded, so up to 6 decimals are shown; otherwise a
+                    // difference below one cent would print two equal amounts.
+                    obj_gol.LiteralList.AddError(string.Format("El total a cobrar es diferente de la suma de sus vencimientos (total {0:0.00####}, vencimientos {1:0.00####}, diferencia {2:0.00####})",
+                        obj.Total_cobrar_pagar, totalVencimientos, obj.Total_cobrar_pagar - totalVencimientos));
                 }
 
                 // Tax codes that are active and have Clase_iva up to 12 are treated as received or
@@ -306,9 +310,14 @@
                                     // Both sides are rounded to 2 decimals. For example, a base of
                                     // 100.00 with amounts 60.004 and 39.996 in one type sums to
                                     // 100.00 and passes, while 60 and 30 fail.
-                                    if (Math.Round(grupo.Sum(x => x.importe), 2) != Math.Round(linea.Importe_base.ToDecimal(), 2))
+                                    decimal importeRepartido = Math.Round(grupo.Sum(x => x.importe), 2);
+                                    decimal importeLinea = Math.Round(linea.Importe_base.ToDecimal(), 2);
+                                    if (importeRepartido != importeLinea)
                                     {
-                                        obj_gol.LiteralList.AddError("Linea nº " + linea.Linea + ": El tipo de reparto " + tipo.descripcion + " no suma el importe de la linea");
+                                        // A negative difference means that more than the line amount
+                                        // has been distributed.
+                                        obj_gol.LiteralList.AddError(string.Format("Linea nº {0}: El tipo de reparto {1} no suma el importe de la linea (importe {2:0.00}, repartido {3:0.00}, diferencia {4:0.00})",
+                                            linea.Linea, tipo.descripcion, importeLinea, importeRepartido, importeLinea - importeRepartido));
                                     }
                                 }
                             }
